Members have a quota and a used amount, but nothing tells a caller who still has room. The member search bounds only the quota itself, so members whose quota is fully used come back like any others.

We need to search with the usual filter plus a minimum amount left, get a short list of names of confirmed members who can take one more unit, and look up what is left for one member. Lists start with the member who has most left. A member over quota, or an unknown one, has nothing left. Existing searches and lists must stay as they are.

The comment on FindMembers says that the filter's Quota and QuotaUsed bound the quota from below and above. So the filter's QuotaUsed does not refer to what a member has used; it is the upper limit of a range on Quota. A caller who wants members with room left has no way to say so, because the one field that looks suitable already means something else.

The other member calls do not fill the gap. GetMemberOnlyNames puts the most viewed first, which says nothing about capacity. ChangeQuotaUsed applies its step only while the result stays within 0 and Quota, and it answers with a bool. A caller can therefore try to add a unit and probably gets false when there is no room, but cannot learn beforehand how much is left. Every page that needs the figure has to do its own subtraction.

Take a filter with Quota 10 and QuotaUsed 20, and four confirmed members that match it otherwise. The first has quota 10 and used 10, the second 10 and 4, the third 20 and 8.5, the fourth 12 and 11.5. By its comment, FindMembers gives all four, the exhausted first one included. With FindMembersWithFreeQuota, the same filter and a minimum of 5, the amounts left are 0, 6, 11.5 and 0.5, so the result is the third member followed by the second.

I don't want to give the filter's QuotaUsed a new meaning. Callers that pass it as an upper bound are right to do so today, and they would silently get different members. Adding a field to MemberDetails would reach into another type, and the data provider would have to learn about it too. A separate method that takes the filter and a minimum leaves FindMembers exactly as it is and still benefits from all its other criteria.

The new members cannot be abstract. SqlMembersProvider derives from this class and overrides the present ones, so another abstract method would stop it compiling. Virtual methods built on FindMembers, GetMembers and GetMemberById work with that provider at once, and it can still override them with a query of its own if loading members and selecting in memory proves too heavy. For a membership list that cost is probably acceptable, though the names list does read every member to return a few.

The arithmetic belongs in one place, GetFreeQuota, so that the search, the names and the single lookup cannot disagree. It subtracts QuotaUsed from Quota and never goes below 0. ChangeQuotaUsed keeps the used amount within the quota, but a quota can probably be lowered later through a member update, and then 15 used of 12 would come out as -3. Nothing left is the honest answer there. It also means that a minimum of 0 or less keeps everybody the filter matches, over-used members included, which is what no minimum ought to mean.

SelectByFreeQuota does the choosing and ordering for both lists. FindAll builds a new list, so sorting it does not disturb the one the provider handed over, which matters if that list happens to be shared. List.Sort is not stable, so two members with the same amount left could change places between calls; comparing Id when the amounts are equal makes the order fixed. The threshold is inclusive: exactly 5 left passes a minimum of 5.

For the names I use a minimum of 1, because that is the step ChangeQuotaUsed adds. A member with 0.5 left has some quota but cannot take another unit, so offering that name would only lead to a refusal. With the four members above and a count of 10, the list holds the third and the second; with a count of 1 it holds only the third, and with 0 it is empty. GetMembers carries no promise that it returns confirmed members only, so I check IsConfirmed myself, and unconfirmed members do not use up the count. The title has the same "FirstName LastName" form as the present names list.

GetFreeQuotaById answers for one member and gives 0 when GetMemberById finds nobody. I expect the provider to return null in that case, which still has to be checked. Returning 0 cannot tell an unknown id from an exhausted member, but the question is whether there is room, and in both cases there is none. The amounts are single-precision, so fractional quotas can carry a tiny rounding error at the threshold; whole units, which is how the used amount moves, are exact at ordinary sizes.

A test can use a small derived provider with members held in memory. It should pin the inclusive minimum, the order with a tie settled by Id, 0 for 15 used of 12, the exclusion of 0.5 left and of unconfirmed members from the names, and the count limit. It should also confirm that FindMembers receives the filter unaltered and that the list it returns keeps its own order afterwards.

@@ -5,7 +5,8 @@
 namespace PRIVOMEX.DAL
 {
     /// <summary>
-    /// Members, the title lists (kind "Groups", "Degrees" or "Designations"), boards and their seats.
+    /// Members and what is left of their quota, the title lists (kind "Groups", "Degrees" or
+    /// "Designations"), boards and their seats.
     /// </summary>
     public abstract class MembersProvider : DataAccess
     {
@@ -51,6 +52,28 @@
                 ViewCount = Convert.ToInt32(reader["ViewCount"])
             };
         }
+        /// <summary>
+        /// What is left of the member's quota; 0 when QuotaUsed has passed Quota.
+        /// </summary>
+        protected virtual float GetFreeQuota(MemberDetails member)
+        {
+            float free = Convert.ToSingle(member.Quota) - Convert.ToSingle(member.QuotaUsed);
+            return Math.Max(free, 0f);
+        }
+        /// <summary>
+        /// A new list of the members with at least minFree of their quota left, the one with the
+        /// most left first and equal ones by Id.
+        /// </summary>
+        protected virtual List<MemberDetails> SelectByFreeQuota(List<MemberDetails> members, float minFree)
+        {
+            List<MemberDetails> selected = members.FindAll(m => GetFreeQuota(m) >= minFree);
+            selected.Sort((a, b) =>
+            {
+                int result = GetFreeQuota(b).CompareTo(GetFreeQuota(a));
+                return result != 0 ? result : a.Id.CompareTo(b.Id);
+            });
+            return selected;
+        }
         protected virtual TitleDetails GetTitleFromReader(IDataReader reader)
         {
             return new TitleDetails { Id = Convert.ToInt32(reader["Id"]), Title = reader["Title"].ToString() };
@@ -92,10 +115,34 @@
         /// </summary>
         public abstract List<MemberDetails> FindMembers(MemberDetails filter);
         /// <summary>
+        /// The members FindMembers gives for the filter that have at least minFree of their quota
+        /// left, the one with the most left first.
+        /// </summary>
+        public virtual List<MemberDetails> FindMembersWithFreeQuota(MemberDetails filter, float minFree)
+        {
+            return SelectByFreeQuota(FindMembers(filter), minFree);
+        }
+        /// <summary>
         /// Id and "FirstName LastName" of up to count confirmed members, the most viewed first.
         /// </summary>
         public abstract List<TitleDetails> GetMemberOnlyNames(int count);
         public abstract TitleDetails GetMemberOnlyNameByName(string memberName);
+        /// <summary>
+        /// Id and "FirstName LastName" of up to count confirmed members whose QuotaUsed can still
+        /// go up by 1, the one with the most quota left first.
+        /// </summary>
+        public virtual List<TitleDetails> GetMemberOnlyNamesWithFreeQuota(int count)
+        {
+            List<TitleDetails> names = new List<TitleDetails>();
+            foreach (MemberDetails member in SelectByFreeQuota(GetMembers(), 1f))
+            {
+                if (names.Count >= count)
+                    break;
+                if (member.IsConfirmed)
+                    names.Add(new TitleDetails { Id = member.Id, Title = member.FirstName + " " + member.LastName });
+            }
+            return names;
+        }
         public abstract byte[] GetMemberImage(int id);
         public abstract bool SetConfirmedMember(int id, bool isConfirmed);
         public abstract bool SetViewCount(int id);
@@ -103,6 +150,14 @@
         /// Adds step (1 or -1) to QuotaUsed while it stays within 0 and Quota.
         /// </summary>
         public abstract bool ChangeQuotaUsed(int id, int step);
+        /// <summary>
+        /// What is left of one member's quota, or 0 when there is no such member.
+        /// </summary>
+        public virtual float GetFreeQuotaById(int id)
+        {
+            MemberDetails member = GetMemberById(id);
+            return member == null ? 0f : GetFreeQuota(member);
+        }
         // Title lists. InsertTitle gives -1 for a title the kind already holds.
         public abstract int InsertTitle(string kind, TitleDetails title);
         public abstract bool UpdateTitle(string kind, TitleDetails title);
